When a structure is taken down, every terrain block it covers goes into one terrain zone payload and so into one network message, however many blocks there are. A large demolition therefore produces one message whose size grows without limit, while a network channel only carries messages up to a certain size.

Senders should be able to have a removal delivered as several smaller messages, with a block limit they choose. Together these must name the same blocks in the same order. A zone being built must still travel whole, and existing callers must see no difference.

ConvertFromStructureManager takes a list of terrain blocks and a time stamp, clears the scratch list and walks the whole list with a foreach. Nothing in that walk looks at how many blocks there are, so the payload is as long as the demolition is large. NTMC_BuildTerrainZone then holds exactly one NTS_TerrainZoneInfoTotal, which means one payload is also one message. There is no way for a sender to ask for anything smaller.

That matters because channels in UnityEngine.Networking have a maximum message size, and the size depends on how the channel is configured. A few dozen IDs are harmless. A few hundred in one message can probably be too much for a channel that does not fragment. I have not checked which channel carries these messages, so I treat this as a missing capability for large removals and not as a proven failure.

The key question is which payloads may be divided. A removal names blocks that should stop belonging to a zone, and taking away the first hundred and then the next hundred should end in the same place as taking away all of them. Building is different: one payload describes one zone under one NTIdentidyID, and two halves would look like two zones claiming the same identity. So only CreateMode REMOVE is divisible, and everything else has to stay whole.

ConvertFromStructureManager already fixes the mode to REMOVE whatever blocks are passed in, so its results always qualify. I put the rule in a small method on the struct, CanSplit, and do not assume it in each caller. That way a payload built by ConvertFrom with the mode set to REMOVE can be divided too, and one that builds a zone passes through the same method untouched.

The division itself is SplitIntoParts on the struct. It copies the struct for each part and replaces only TerrainBlockIndices. Because the struct is a value type, the copy brings along the owner, identity, type, mode and time stamp without my listing them, so a field added later is carried as well. Each part gets its own array through Array.Copy, so parts do not share index storage with each other.

I considered doing this in Serialize and Deserialize, where the size problem finally shows. That would mean one message object writing several wire messages, or a new field saying which part this is, and the receiving side would have to collect parts before acting. Both change the format. With independent removal payloads each message is already complete and looks exactly like a small removal does today, so the reader needs nothing new.

I also considered making ConvertFromStructureManager itself return a list. BuildStructureManager and TerrainRockManager both assign its result to a single NTS_TerrainZoneInfoTotal, and the former reports TerrainBlockIndices.Length as the number of tiles destroyed. Changing the return type would break both. A separate ConvertFromStructureManagerInParts calls the existing method and splits what it returns, so the two lines in those callers keep compiling and keep the same count.

Take a demolition of 250 blocks. Today the conversion yields one payload whose TerrainBlockIndices.Length is 250. With a limit of 100, the loop starts at 0, 100 and 200, and Math.Min gives counts of 100, 100 and 50. The result is three payloads with the same TimeStamp, and joining their arrays gives back the 250 IDs in their original order. CreateInParts wraps those into three NTMC_BuildTerrainZone messages in that order.

Now take a payload that builds a zone of 250 blocks, with the same limit of 100. CanSplit returns false, so the list holds a single part equal to the input, still with 250 IDs. A caller who hands over such a payload gets a message above the limit it asked for. I think that is the right trade, since a zone cut into pieces is worse than a large message, and the method comment says so plainly.

The boundaries need care. A removal of exactly 100 blocks with a limit of 100 satisfies the length check and stays one part, and 200 blocks give two full parts with no empty third. An empty removal also gives one part with an empty array, so IsEmpty still answers true for it and a sender can treat it as it does now. Returning no parts at all would quietly hide that case.

A limit of zero would make the loop never advance, and a negative one makes no sense, so SplitIntoParts throws ArgumentOutOfRangeException for anything below 1, before it looks at the mode. The limit stays a parameter without a default, because the right number depends on the channel configuration, which is not decided here. A removal payload whose array was never set throws NullReferenceException when split, just as IsEmpty already does on such a struct.

Two existing behaviours become traps once parts exist, and I want the comments to mention them. ConvertFrom leaves TimeStamp at 0, and TerrainZoneManager sets the stamp afterwards, so a payload has to be stamped before it is split or every part carries 0. CopyTo clears the target list before filling it, so copying several parts into the same target leaves only the last one. Each part has to be handled before the next is copied.

One assumption still has to be checked: that applying several removals with the same time stamp works like applying one. If the receiving code uses the stamp to discard a message it believes it has already seen, later parts would be lost. I expect it to be fine, since the stamp probably just records when the removal happened, but the senders should not move over until someone has confirmed it. Until then they go on sending a single message.

Tests should pin down the 250 by 100 case with its part lengths, shared stamp and joined order. They should also cover the exact multiple, the empty removal, a build payload that exceeds the limit and stays whole, and a limit of 0 that throws. A last one should compare ConvertFromStructureManager with ConvertFromStructureManagerInParts under a generous limit, where the only part must equal the single payload field by field.

@@ -6,6 +6,10 @@
  * blocks and fills a BuildTerrainZoneInfoTotal in place. ConvertFrom and
  * ConvertFromStructureManager share one static scratch list, which each clears before use and
  * copies out with ToArray.
+ *
+ * A payload that removes blocks can be split into parts that each list at most a given number of
+ * blocks, so a large demolition need not travel in one message. Every part is a complete removal
+ * of its own and is read like any other. A payload that builds a zone always stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,26 @@
 
     //////////////////////////////////
 
+	/// <summary>
+	/// Creates the messages that carry the given payload, in the order they should be sent. There
+	/// is one message per part of NTS_TerrainZoneInfoTotal.SplitIntoParts.
+	/// </summary>
+	public static List<NTMC_BuildTerrainZone> CreateInParts(NTS_TerrainZoneInfoTotal nts, int maxTerrainBlocksPerPart)
+	{
+		List<NTS_TerrainZoneInfoTotal> parts = nts.SplitIntoParts(maxTerrainBlocksPerPart);
+		List<NTMC_BuildTerrainZone> messages = new List<NTMC_BuildTerrainZone>(parts.Count);
+		for(int iA = 0; iA < parts.Count; iA++)
+		{
+			messages.Add(new NTMC_BuildTerrainZone()
+			{
+				NTS_BuildTerrainZoneInfoTotal = parts[iA],
+			});
+		}
+		return messages;
+	}
+
+    //////////////////////////////////
+
     public override void Serialize(NetworkWriter writer)
     {
 		GeneratedNetworkCode._WriteNTS_TerrainZoneInfoTotal_None(writer, NTS_BuildTerrainZoneInfoTotal);
@@ -120,6 +144,50 @@
 		// On a default struct whose array was never set, this throws NullReferenceException.
 		// Structs from the converters always have an array, though it may be empty.
 		return TerrainBlockIndices.Length == 0;
+	}
+
+	/// <summary>
+	/// True if the blocks may be spread over several payloads. Removing blocks in several steps
+	/// removes the same blocks, but a zone being built is described by one payload only.
+	/// </summary>
+	public bool CanSplit()
+	{
+		return CreateMode == PlayerTerrainZoneController.CREATE_MODE.REMOVE;
+	}
+
+	/// <summary>
+	/// Splits a removal into payloads that list at most maxTerrainBlocksPerPart blocks each. The
+	/// block order is kept and all other fields are the same in every part.
+	/// A payload that cannot be split is returned as the only part, even if it exceeds the limit.
+	/// An empty removal also gives one part, which is empty.
+	/// </summary>
+	public List<NTS_TerrainZoneInfoTotal> SplitIntoParts(int maxTerrainBlocksPerPart)
+	{
+		if(maxTerrainBlocksPerPart < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxTerrainBlocksPerPart", "A part must be able to hold at least one terrain block.");
+		}
+
+		List<NTS_TerrainZoneInfoTotal> parts = new List<NTS_TerrainZoneInfoTotal>();
+		if(!CanSplit() || TerrainBlockIndices.Length <= maxTerrainBlocksPerPart)
+		{
+			parts.Add(this);
+			return parts;
+		}
+
+		for(int iStart = 0; iStart < TerrainBlockIndices.Length; iStart += maxTerrainBlocksPerPart)
+		{
+			// The last part holds whatever is left over.
+			int count = Math.Min(maxTerrainBlocksPerPart, TerrainBlockIndices.Length - iStart);
+			int[] partIndices = new int[count];
+			Array.Copy(TerrainBlockIndices, iStart, partIndices, 0, count);
+
+			// Copying the struct takes over every other field, including TimeStamp.
+			NTS_TerrainZoneInfoTotal part = this;
+			part.TerrainBlockIndices = partIndices;
+			parts.Add(part);
+		}
+		return parts;
 	}
 
     ///////////////
@@ -137,7 +205,8 @@
 			}
 		}
 
-		// TimeStamp is not set here and stays 0.
+		// TimeStamp is not set here and stays 0. Set it before calling SplitIntoParts, because the
+		// parts copy the value they find.
 		return new NTS_TerrainZoneInfoTotal()
 		{
 			OwnerID = buildTerrainZoneInfoTotal.OwnerID,
@@ -159,7 +228,8 @@
 		buildTerrainZoneInfoTotal.NTIdentityIDTerrainZone = nts.NTIdentidyID;
 
 		// Existing entries are cleared first, so the target ends with exactly one entry per
-		// received ID, in the same order.
+		// received ID, in the same order. Parts of a split removal therefore replace each other:
+		// handle one part before copying the next into the same target.
 		buildTerrainZoneInfoTotal.BuildTerrainZoneInfosSingle.Clear();
 		for(int iA = 0; iA < nts.TerrainBlockIndices.Length; iA++)
 		{
@@ -175,6 +245,17 @@
 	
     ///////////////
     /// 
+    /// <summary>
+    /// Like ConvertFromStructureManager, but spreads the blocks over as many payloads as needed to
+    /// keep each at or below maxTerrainBlocksPerPart blocks.
+    /// </summary>
+    public static List<NTS_TerrainZoneInfoTotal> ConvertFromStructureManagerInParts(List<TerrainBlock> terrainBlocks, long timeStamp, int maxTerrainBlocksPerPart)
+    {
+		return ConvertFromStructureManager(terrainBlocks, timeStamp).SplitIntoParts(maxTerrainBlocksPerPart);
+	}
+
+    ///////////////
+    /// 
     public static NTS_TerrainZoneInfoTotal ConvertFromStructureManager(List<TerrainBlock> terrainBlocks, long timeStamp)
     {
 		nts_TerrainBlockIndices.Clear();
@@ -184,7 +265,7 @@
 		}
 
 		// OwnerID and NTIdentidyID stay 0 here. Type is fixed to ITEMS and the mode to REMOVE,
-		// whatever blocks are passed in.
+		// whatever blocks are passed in. The REMOVE mode is what allows the result to be split.
 		return new NTS_TerrainZoneInfoTotal()
 		{
 			TimeStamp = timeStamp,
